Tables, pivot tables, slicers and timelines each have their own default style and built-in style names, but the style table treats them alike when it resolves a copied object's style name. An unknown style on a copied pivot table, slicer or timeline turns into the default table style, and a built-in name of the wrong kind passes unchecked. New timeline styles also have no free name to start from, unlike the other three kinds. Callers should be able to say which kind of object they mean and get an answer that fits it. Callers that name no kind must get exactly today's results.

The class summary says this table holds four default styles, for tables, slicers, pivot tables and timelines. The code that answers questions about names hardly uses that distinction. ResolveName is meant for a table or pivot table copied from another workbook. When neither workbook knows the name, it returns PrimaryName, the default table style, whatever object carried the name.

Take a pivot table whose style is "Budget Pivot", copied from a workbook that no longer defines it, into one whose defaults are "TableStyleMedium2" and "PivotStyleLight16". Today source.GetStyle gives null, and ResolveName answers "TableStyleMedium2". The pivot table then carries the name of a table style. With the kind given as Pivot, the same call answers "PivotStyleLight16". If the caller gives no kind, the answer is still "TableStyleMedium2".

The second weakness is the built-in check. The pattern accepts names from all four families and reports only that one of them matched. A timeline that arrives with "TableStyleLight9" keeps that name, because any built-in name counts as fine. The information is already in the pattern, since each alternative starts with its family's prefix, but the match throws it away. I name the four alternatives as groups and read the kind from whichever group succeeded.

I keep the accepted set of names identical. The families, the variants within each, the trailing digits, the anchors and the options all stay as they are, so IsBuiltIn returns the same answer for every string, including null and empty. I considered limiting the numbers to the ones that really exist, since "TableStyleLight99" passes today. That would change the answer for callers that name no kind, so I leave it out.

The kinds become a small enum nested in this class. Four separate resolve methods would also work, but the same switch would then be repeated in every method that needs a default or a prefix. One value passed through lets default, built-in family and free name be looked up the same way. The members follow the words the comments already use, and the groups in the pattern carry the same names, which makes the link easy to check by eye.

The existing two-argument ResolveName stays. It belongs to the INamedStyles side of the class, and I expect callers to hold the table through that interface. I don't want to alter the interface from here, so the kind-aware form is an overload on the class itself. The document code already casts its Metadata to WorkbookContext2 when it removes a style, so reaching the overload is no new burden there. Which copying code should switch to it still has to be checked, and until it does, its results don't move.

Both forms need the same last step: look the style up in the source, clone it into this workbook, or give up and return a fallback. I move that step into one private helper that takes the fallback as an argument. The old form passes PrimaryName unmodified, so it still returns exactly the setting's value. The check that the source isn't this same table goes along unchanged, and so do the clone and the add.

The kind-aware form first asks whether the object can use the name as it stands. A built-in name qualifies only when it is of the object's own kind, and any other name qualifies when the workbook defines it. An empty name is returned as it is, as today, because an object without a style should stay without one. A built-in name of another kind goes straight to the fallback and is never looked up in the source. Otherwise, a source workbook that happens to define a custom style called "TableStyleMedium2" would have it copied in under a reserved name.

The fallback needs some care of its own. A default setting can name a style that no longer exists. The removal code in the document resets vl, vn and vm to "TableStyleMedium2", "PivotStyleLight16" and "SlicerStyleLight1" when the removed style was one of them, but I know of no matching reset for the timeline default. If the default timeline style is "My Timeline" and it is deleted, QuaternaryName probably still says "My Timeline", and handing that out as a fallback would swap one unknown name for another.

So the fallback for a kind is its default setting only if that setting is usable for the kind. If it isn't, a fixed built-in name stands in: the three names the removal code uses, plus "TimeSlicerStyleLight1" for timelines. In that example a copied timeline with the style "TableStyleLight9" comes back as "TableStyleLight9" today and as "TimeSlicerStyleLight1" once the kind is given. An empty default is returned untouched, since I read it as a workbook that has chosen no default, and I'd rather not override that choice.

Free names have the same unevenness. There are methods for "Table Style 1", "PivotTable Style 1" and "Slicer Style 1", but nothing for a timeline. I add a public lookup by kind that includes "Timeline Style 1", and the three existing methods go through it so that each prefix is written only once. They keep their prefixes and the same counting loop, so the names they give don't change. If "Timeline Style 1" is already defined, the next request gives "Timeline Style 2".

One thing the kind can't settle is a custom style. A user-defined name is accepted for any kind as soon as the workbook or the source defines it, even if its elements only make sense for slicers. Judging that would mean interpreting the element types, whose meaning lives in other classes. The old behaviour is the same on this point, so I leave it alone and don't claim more in the comments.

In the three kind switches the table case is the default branch. An undefined enum value would therefore be treated as a table, which matches what callers get when they name no kind. I prefer that to a new exception in code that runs in the middle of a copy.

Tests should pin down both halves. Without a kind: an unknown name gives PrimaryName, a built-in name of any family is returned as is, and a custom source style is copied once. With a kind: the unknown pivot name gives the pivot default, a table name on a timeline gives the timeline default, and a default naming a deleted style gives the fixed built-in. A custom source style must be copied for each kind. IsBuiltIn should be checked against names from all four families in mixed case, plus null and a near miss such as "TableStyleOther1", which the pattern rejects. The free names need one case per kind, with the first number already taken.

@@ -7,11 +7,24 @@
     /// The style sheet's table of named table styles (StyleSheet.NameTable, the INamedStyles the
     /// table styles hang on): the workbook's table style settings (StyleSet, vk) with its own
     /// styles (StyleSet.Source) and the default styles of tables, slicers, pivot tables and
-    /// timelines (PrimaryName .. QuaternaryName; vl, vm, vn are the first three as the workbook's
-    /// style removal reads them), and the style sheet the styles' formats resolve through.
+    /// timelines (PrimaryName .. QuaternaryName, or GetDefaultName by kind of object; vl, vm, vn
+    /// are the first three as the workbook's style removal reads them), and the style sheet the
+    /// styles' formats resolve through.
     /// </summary>
     internal class WorkbookContext2 : INamedStyles
     {
+        /// <summary>
+        /// The kinds of objects a named style is used by. Each has its own default style, its own
+        /// built-in style names and its own names for new styles.
+        /// </summary>
+        public enum TableStyleKind
+        {
+            Table,
+            Pivot,
+            Slicer,
+            Timeline
+        }
+
         public WorkbookContext2(StyleSheet root)
         {
             this.RootStyle = root;
@@ -73,6 +86,46 @@
             set { this.TertiaryName = value; }
         }
 
+        /// <summary>The default style of objects of the kind, as the workbook sets it.</summary>
+        public string GetDefaultName(TableStyleKind kind)
+        {
+            switch (kind)
+            {
+                case TableStyleKind.Pivot:
+                    return this.TertiaryName;
+                case TableStyleKind.Slicer:
+                    return this.SecondaryName;
+                case TableStyleKind.Timeline:
+                    return this.QuaternaryName;
+                default:
+                    return this.PrimaryName;
+            }
+        }
+
+        /// <summary>
+        /// The style that stands in for one an object of the kind cannot use: the kind's default
+        /// style, or a built-in style of the kind when the default itself cannot be used.
+        /// </summary>
+        private string GetUsableDefaultName(TableStyleKind kind)
+        {
+            string name = this.GetDefaultName(kind);
+            if (string.IsNullOrEmpty(name) || this.IsAvailable(name, kind))
+            {
+                return name;
+            }
+            switch (kind)
+            {
+                case TableStyleKind.Pivot:
+                    return "PivotStyleLight16";
+                case TableStyleKind.Slicer:
+                    return "SlicerStyleLight1";
+                case TableStyleKind.Timeline:
+                    return "TimeSlicerStyleLight1";
+                default:
+                    return "TableStyleMedium2";
+            }
+        }
+
         /// <summary>Whether the workbook defines a table style of the name.</summary>
         public bool HasStyle(string name)
         {
@@ -101,13 +154,38 @@
         }
 
         private static readonly System.Text.RegularExpressions.Regex BuiltInName = new System.Text.RegularExpressions.Regex(
-            @"^(TableStyle(Light|Medium|Dark)|PivotStyle(Light|Medium|Dark)|SlicerStyle(Light|Other|Dark)|TimeSlicerStyle(Light|Other|Dark))[0-9]+$",
+            @"^((?<Table>TableStyle(Light|Medium|Dark))|(?<Pivot>PivotStyle(Light|Medium|Dark))|(?<Slicer>SlicerStyle(Light|Other|Dark))|(?<Timeline>TimeSlicerStyle(Light|Other|Dark)))[0-9]+$",
             System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>Whether the name is one of the file format's built-in table, pivot, slicer or timeline style names.</summary>
         public bool IsBuiltIn(string name)
         {
-            return !string.IsNullOrEmpty(name) && BuiltInName.IsMatch(name);
+            return this.GetBuiltInKind(name) != null;
+        }
+
+        /// <summary>The kind of object the built-in style of the name is for, or null when the name is not built in.</summary>
+        public TableStyleKind? GetBuiltInKind(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            System.Text.RegularExpressions.GroupCollection groups = BuiltInName.Match(name).Groups;
+            return groups["Table"].Success ? TableStyleKind.Table
+                : groups["Pivot"].Success ? TableStyleKind.Pivot
+                : groups["Slicer"].Success ? TableStyleKind.Slicer
+                : groups["Timeline"].Success ? TableStyleKind.Timeline
+                : (TableStyleKind?)null;
+        }
+
+        /// <summary>
+        /// Whether an object of the kind can use the name as it stands: a built-in name of that
+        /// kind, or a style the workbook defines.
+        /// </summary>
+        public bool IsAvailable(string name, TableStyleKind kind)
+        {
+            TableStyleKind? builtIn = this.GetBuiltInKind(name);
+            return builtIn != null ? builtIn == kind : this.HasStyle(name);
         }
 
         /// <summary>
@@ -150,19 +228,35 @@
         /// <summary>The first free name of a new table style ("Table Style 1", "Table Style 2", ...).</summary>
         public string GetLocalName()
         {
-            return this.GetFreeName("Table Style ");
+            return this.GetFreeName(TableStyleKind.Table);
         }
 
         /// <summary>The first free name of a new pivot table style ("PivotTable Style 1", ...).</summary>
         public string GetQualifiedName()
         {
-            return this.GetFreeName("PivotTable Style ");
+            return this.GetFreeName(TableStyleKind.Pivot);
         }
 
         /// <summary>The first free name of a new slicer style ("Slicer Style 1", ...).</summary>
         public string GetFallbackName()
         {
-            return this.GetFreeName("Slicer Style ");
+            return this.GetFreeName(TableStyleKind.Slicer);
+        }
+
+        /// <summary>The first free name of a new style of the kind ("Timeline Style 1", ... for timelines).</summary>
+        public string GetFreeName(TableStyleKind kind)
+        {
+            switch (kind)
+            {
+                case TableStyleKind.Pivot:
+                    return this.GetFreeName("PivotTable Style ");
+                case TableStyleKind.Slicer:
+                    return this.GetFreeName("Slicer Style ");
+                case TableStyleKind.Timeline:
+                    return this.GetFreeName("Timeline Style ");
+                default:
+                    return this.GetFreeName("Table Style ");
+            }
         }
 
         private string GetFreeName(string prefix)
@@ -179,7 +273,7 @@
         /// The name under which a style of another table (a table or pivot table copied from another
         /// workbook) is found here: a built-in or already defined name as it is; a custom style of the
         /// source is copied into this workbook first; a name neither table knows falls back to the
-        /// default table style.
+        /// default table style, whatever object carries it (the overload with a kind tells them apart).
         /// </summary>
         public string ResolveName(string name, INamedStyles source)
         {
@@ -187,10 +281,31 @@
             {
                 return name;
             }
+            return this.AdoptStyle(name, source, this.PrimaryName);
+        }
+
+        /// <summary>
+        /// The name under which an object of the kind, copied from another workbook, finds its style
+        /// here. A custom style of the source is copied into this workbook first; an unknown name or
+        /// a built-in name of another kind falls back to the default style of the kind.
+        /// </summary>
+        public string ResolveName(string name, INamedStyles source, TableStyleKind kind)
+        {
+            if (string.IsNullOrEmpty(name) || this.IsAvailable(name, kind))
+            {
+                return name;
+            }
+            string fallback = this.GetUsableDefaultName(kind);
+            return this.IsBuiltIn(name) ? fallback : this.AdoptStyle(name, source, fallback);
+        }
+
+        /// <summary>Copies the source's style of the name into this workbook; gives the fallback when the source has none.</summary>
+        private string AdoptStyle(string name, INamedStyles source, string fallback)
+        {
             TableStyleDefinition style = source != null && !ReferenceEquals(source, this) ? source.GetStyle(name) : null;
             if (style == null)
             {
-                return this.PrimaryName;
+                return fallback;
             }
             this.StyleSet.Source.Add(style.CloneWithContext(this));
             return name;
